Short-name lookup in the artifact locator collection only finds an exact match. If a locator is called "Gateway" and a tool or user asks for "gateway", the collection returns null. Assigning under "gateway" appends a second locator instead of replacing the first. Code that builds such a collection should be able to choose how short names are compared, either at creation or later, and reading, replacing and removing by short name should all follow that choice. An undefined comparison value should be rejected at once. Collections that choose nothing must keep today's exact matching.

The string indexer is where this collection turns a short name into an element, and both of its accessors decide on a match with the plain equality operator. The getter tests artifactLocator.ShortName == shortName for each element it walks over, and the setter tests base[i].ShortName == shortName in its loop. For strings that operator is an exact, ordinal comparison, so a difference in case alone is enough to make a lookup miss.

A miss costs more on the write side than on the read side. The getter's comment says that null comes back when nothing matches, which a caller can at least notice. The comment near the end of the setter says that an unknown short name appends the value at the end. A key that differs only in case therefore counts as unknown, and the caller who meant to replace an element ends up with two that look alike.

Take a collection that holds one locator named "Gateway". Today, reading with the key "gateway" compares "Gateway" with "gateway", gets false, runs out of elements and returns null. Assigning a new locator under "gateway" finds no match in the loop either, so the new one lands behind the old one and the count goes from one to two. Assigning null under "gateway" does nothing, as the setter's own comment says for an unknown short name.

With the comparison set to StringComparison.OrdinalIgnoreCase, the same three accesses all match. The read returns the "Gateway" locator, the assignment replaces it in place so the count stays at one, and assigning null removes it. A key such as "Router" still matches nothing and behaves as an unknown name does now. Under the default, "gateway" keeps missing "Gateway" exactly as it does today.

I do not want to make lookups ignore case for everyone. Somebody may hold two locators whose names differ only in case and rely on reaching each of them by its exact key. SoftwareCluster creates its collection with just itself as the parent, and that call has to go on compiling and matching exactly. So this becomes an option whose default is StringComparison.Ordinal, which gives the same answer as the == operator for every pair of strings, including when one or both are null.

For the type of the option I prefer StringComparison to a yes-or-no flag for ignoring case. A flag leaves open whether the culture of the current thread takes part, and that matters for letters such as the Turkish dotted and dotless i. The framework's enumeration already names each of those choices, callers know it, and string.Equals accepts it directly. Since the file already has using System, no new import is needed.

An extra lookup method that takes a comparison argument would be another route. It would help reading, but replacing and removing go through the indexer's setter, and an indexer call in its present form has no place for the option. I would need separate methods for those as well, and every call site would have to repeat the same choice. The rule belongs to the collection, so I keep it there as ShortNameComparison and let the indexer consult it.

Both accessors must never disagree about what counts as a match, or a caller could read an element under a key and then append a duplicate when writing under that same key. For that reason the test goes into one small private method, MatchesShortName, which calls string.Equals with the element's ShortName, the key and the current setting. The getter and the setter loop both call it, and their scanning stays as it is.

A looser comparison makes it easier for several elements to match one key. With "gateway" first and "Gateway" second, a read with "Gateway" under OrdinalIgnoreCase returns the first, although the second matches exactly. I considered letting an exact match win, but that needs a second pass and a second rule to explain. The getter's comment already promises the earliest element in list order, so I keep that rule and spell out in the comment that short names which differ only in what the comparison ignores count as duplicates too.

The setting can be given in two ways. Two further constructors take it, one alone and one together with the parent, so a collection can be complete from the start. The property can also be set afterwards, which helps code that receives a collection instead of creating it. Neither new constructor competes with a call that passes only a parent or null, because an enumeration value is neither an IAutosarObjectBase nor nullable.

Changing the property on a filled collection needs no extra work. Each access compares the elements afresh and nothing derived from the names is kept, so the new rule applies from the next access on. The elements and their order stay untouched, and the property's remarks say so. The backing field gets its default in its initialiser, which runs before any constructor body, so the existing constructors need no change.

A number cast to StringComparison that is not a defined member deserves an early failure. string.Equals would throw for it, but only when there is an element to compare, so an empty collection would hide the mistake until someone fills it. The property setter checks with Enum.IsDefined and throws ArgumentOutOfRangeException, and both new constructors assign through the property, so they get the same check. No existing call can run into it, since none can pass such a value today.

The property sits on the class and not on IArtifactLocatorCollection. Adding a member to the interface would affect any other implementer and goes beyond this file. Code that holds only the interface therefore has to set the option where the object is created, or cast. If some part of the program walks the public properties of these collections by reflection, for instance to write a model out, it still has to be checked that one more property does no harm there; the short names themselves are never altered by the setting.

A test should first pin the default: with "Gateway" in the collection, the key "gateway" returns null, and assigning under it raises the count to two. It should then repeat this with OrdinalIgnoreCase and expect the element back, a replacement at the same index, and removal on null. Further cases worth having are two names that differ only in case, where the earlier one wins, switching the property on a filled collection, and (StringComparison)99, which must throw from the property and from both new constructors even when the collection is empty.

@@ -9,6 +9,11 @@
   /// </summary>
   public class ArtifactLocatorCollection: AutosarObjectCollection<IArtifactLocator>, IArtifactLocatorCollection
   {
+    /// <summary>
+    /// Holds the value of ShortNameComparison. Exact matching is the default.
+    /// </summary>
+    private StringComparison _shortNameComparison = StringComparison.Ordinal;
+
     #region construction
     /// <summary>
     /// Creates a new collection of type ArtifactLocatorCollection.
@@ -24,9 +29,68 @@
     public ArtifactLocatorCollection(IAutosarObjectBase parent) : base(parent)
     {
     }
+
+    /// <summary>
+    /// Creates a new collection of type ArtifactLocatorCollection that compares short names in the given way.
+    /// </summary>
+    /// <param name="shortNameComparison">How the string indexer compares short names.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The comparison is not a defined StringComparison.</exception>
+    public ArtifactLocatorCollection(StringComparison shortNameComparison) : base()
+    {
+      this.ShortNameComparison = shortNameComparison;
+    }
+
+    /// <summary>
+    /// Creates a new collection of type ArtifactLocatorCollection that compares short names in the given way.
+    /// </summary>
+    /// <param name="parent">The parent IAutosarObjectBase when the object is created as a child.</param>
+    /// <param name="shortNameComparison">How the string indexer compares short names.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The comparison is not a defined StringComparison.</exception>
+    public ArtifactLocatorCollection(IAutosarObjectBase parent, StringComparison shortNameComparison) : base(parent)
+    {
+      this.ShortNameComparison = shortNameComparison;
+    }
     #endregion construction
 
     #region Object model
+
+    /// <summary>
+    /// Gets or sets how the string indexer compares its key with the ShortName of an element. The default is
+    /// StringComparison.Ordinal, which is an exact match.
+    /// </summary>
+    /// <remarks>
+    /// The elements are compared at each access, so a new value applies from the next access on, also to
+    /// elements that are already in the collection. The elements and their order are not changed.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined StringComparison.</exception>
+    public StringComparison ShortNameComparison
+    {
+      get
+      {
+        return _shortNameComparison;
+      }
+      set
+      {
+        // string.Equals rejects an undefined value too, but only once there is an element to compare.
+        if (!Enum.IsDefined(typeof(StringComparison), value))
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        _shortNameComparison = value;
+      }
+    }
+
+    /// <summary>
+    /// Decides for both accessors of the string indexer whether an element is meant by a key.
+    /// </summary>
+    /// <param name="artifactLocator">The element to check.</param>
+    /// <param name="shortName">The key given to the indexer.</param>
+    /// <returns>True if the ShortName of the element equals the key under ShortNameComparison.</returns>
+    private bool MatchesShortName(IArtifactLocator artifactLocator, string shortName)
+    {
+      return string.Equals(artifactLocator.ShortName, shortName, _shortNameComparison);
+    }
 
     /// <summary>
     /// Searches an IArtifactLocator by its unique short name and returns it.
@@ -35,16 +99,17 @@
     /// <returns>The found element or null if no element with the given unique short name exists.</returns>
     public IArtifactLocator this[string shortName]
     {
-      // Scans in list order and returns the first element whose ShortName equals the key, so with
-      // duplicate short names only the earliest one is found. Returns null when nothing matches,
-      // including on an empty collection.
+      // Scans in list order and returns the first element whose ShortName equals the key under
+      // ShortNameComparison, so with duplicate short names only the earliest one is found. Short
+      // names that differ only in what the comparison ignores count as duplicates too. Returns
+      // null when nothing matches, including on an empty collection.
       get
       {
         System.Collections.Generic.IEnumerator<IArtifactLocator> e = base.GetEnumerator();
         while (e.MoveNext())
         {
           IArtifactLocator artifactLocator = e.Current;
-          if (artifactLocator.ShortName == shortName)
+          if (MatchesShortName(artifactLocator, shortName))
           {
             return artifactLocator;
           }
@@ -58,7 +123,7 @@
         // duplicates are left as they are.
         for (int i = 0; i < base.Count; i++)
         {
-          if (base[i].ShortName == shortName)
+          if (MatchesShortName(base[i], shortName))
           {
             // Assigning null under an existing short name removes that element; assigning null
             // under an unknown short name does nothing.
@@ -76,8 +141,8 @@
           }
         }
 
-        // An unknown short name appends the value at the end, but the value's own ShortName is not
-        // set to the key here.
+        // A short name that no element matches under ShortNameComparison appends the value at the
+        // end, but the value's own ShortName is not set to the key here.
         if (value != null)
         {
           base.Add(value);
